The freezer's console output is too thin to follow an attempt. It records the switch press and the start of freezing, but nothing when the ice is ready, when it spoils, when the owner stops the freeze or when the freezer is reset. Door messages give only a true or false, so a door drifting out of place cannot be spotted. Please make the log tell the whole story: which freezer, what happened, its current state and how far into the freeze it was, with warnings for suspicious cases. The existing message texts may change; gameplay, timing and callbacks must not.

The freezer runs on time. A press starts a fade, the fade ends in FreezeOk, a second sequence ends in FreezeBad, and a timely second press raises FreezeStop instead. When something goes wrong in a flow like that, the first questions are which of those moments happened and when. The present log lines answer very little of this. DoFreeze writes a fixed text, DoFreezeBad writes another, and all four places that call onFreezeState do so in silence.

Take a press with the default durations, where the owner arms spoiling as soon as the ice is ready. Today the console shows the OnSwitchClick text, then SetSwitchEnable with False, then onStartFreeze. Seven seconds later the ding plays and FreezeOk is raised, and nothing records it. The next sign of life is DoFreezeBad, if the owner calls it. If the owner does not, I cannot tell from the log whether FreezeOk was never raised or was raised and ignored.

The null check around each callback makes that worse. When onFreezeState is not set, the state simply vanishes. That is legal and has to stay legal, but it is exactly the kind of wiring mistake a log should expose. So I want one private method that logs the state and then hands it on, and that warns when there is nobody to hand it to. All four states go through it, so none can be forgotten.

I log before invoking the callback, not after. The owners react inside the callback, and some of those reactions come straight back into the freezer: they call DoFreezeBad and StopFreeze. Logging afterwards would put the consequences above their cause in the console. It would also lose the line altogether if the listener threw.

Printing the enum value directly is tempting, but Freezing and FreezeNormal have the same value as FreezeStart. For an enum with duplicate values, .NET makes no promise about which name ToString picks. A log that sometimes says FreezeNormal when the start state is raised would mislead, so I spell the four names out in a small switch, with the number as a fallback.

Every line should also carry the same context: the name of the game object, the switch flag, the door flag, whether a slide is running, and the time since freezing began. I put this in one helper, so the individual messages stay short and the format stays searchable. The time needs one new private field, set at the top of DoFreeze and cleared to -1 in Reset. I use Time.time because tweens follow scaled time unless told otherwise, so the printed figure should match the durations even when the game is slowed down.

With that, the same press gives a line for the press, one for the disabled switch, one saying that FreezeOk is due in 7s, and one for FreezeStart at 0.00s. At roughly 7.00s there is a line reading state FreezeOk with switchOn=True. If the owner then arms spoiling, the log announces the alarm in 4s and FreezeBad in 9s, and both moments appear at about 11 and 16 seconds. A gap in that series points directly at the step that failed.

There is one trap in logging from tween callbacks. The spoil sequence is not tied to this object, so it can probably outlive it when a scene is torn down. Today its callbacks touch only the delegate and the audio manager. Reading name on a destroyed Unity object throws, so a careless log line would introduce an exception where there is none now. The helper therefore checks whether this still compares equal to null and prints destroyed in place of the name. That is useful information in itself.

The door has a different problem. The move is relative, three units from wherever the door happens to be, so two opens in a row push it out of place. Suppose the door stands at y 0 and OpenDoor(true) is called twice without animation. Today the log shows the same set door state text with True both times, while the door ends at 6. With the new lines the first call reports a move from y=0.00 to y=3.00. The second is a warning that reports 3.00 to 6.00 and says the door is already marked open.

I also warn when a move begins while an earlier slide is running, because the starting position is then somewhere in the middle of that slide. To make either comparison meaningful, the message has to be built before m_doorOpen is overwritten, so the assignment moves below the logging. I do not refuse the move in either case. That would change where the door ends up for existing callers, and this work is only about seeing what happens. The wording says marked open because the flag can disagree with the real position, and the two printed coordinates cover that case.

OnDoorMoveEnd currently writes the same text whether it closes the door or ignores the drag. The condition is a single flag, so the message can state which of the two it is about to do, without touching the branch.

StopFreeze deserves more than a plain marker. DOTween.Pause returns the number of tweens it paused, and the present code discards it. Keeping those counts tells me whether the stop came in time: one paused FreezeBad means spoiling was pending, while zero means it had already finished or was never armed. Zero can be harmless, so it stays an ordinary message. The ids are plain strings shared across the whole game, so a count above one means that another sequence was halted too, and that becomes a warning. Changing the ids to be unique for each freezer would alter behaviour and is a separate question.

Reset logs first and clears the time afterwards, so its line records the state that is being thrown away. Reset logged at the end would print nothing but defaults. All of these messages are tied to events and none is written from a per-frame method, so the console does not fill up.

A test should pin down that the callbacks still arrive once each and in the same order, with and without a listener, and that a missing listener gives a warning and no exception. It should check that opening twice still moves the door by six units and warns only on the second call. It should also check that StopFreeze during the OK window reports one paused FreezeBad and that FreezeBad is then never raised. Lastly, destroying the freezer while spoiling is armed should not make the log line throw. Anything that matches the old message texts needs updating, though I expect nothing in the game reads them.

@@ -48,6 +48,75 @@
     //进度条走完到冰冻坏掉5秒
 
     public float m_freezeBadDuration=5;
+
+    /// <summary>
+    /// Time.time at which the current attempt started freezing, or -1 while none has started.
+    /// </summary>
+    private float m_freezeStartTime=-1;
+
+    /// <summary>
+    /// Writes one console line that names this freezer and the step, followed by the switch and
+    /// door flags and the time since freezing started.
+    /// </summary>
+    private void LogStep(string step, bool warning = false)
+    {
+        // Tween callbacks can run after this object is destroyed, and reading name would then throw.
+        string owner = this == null ? "destroyed" : name;
+        string freezeTime = "not started";
+        if (m_freezeStartTime >= 0)
+        {
+            freezeTime = (Time.time - m_freezeStartTime).ToString("F2") + "s";
+        }
+        string line = "[Freezer " + owner + "] " + step
+            + " | switchOn=" + m_switchOn
+            + " doorOpen=" + m_doorOpen
+            + " doorMoving=" + m_doorIsAnimaion
+            + " freezeTime=" + freezeTime;
+        if (warning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the state and then hands it to onFreezeState. The log comes first, so whatever the
+    /// listener does in response shows up below it. A state without a listener gives a warning.
+    /// </summary>
+    private void RaiseFreezeState(FreezeState state)
+    {
+        if(onFreezeState!=null){
+            LogStep("state " + FreezeStateName(state));
+            onFreezeState(state);
+        }else{
+            LogStep("state " + FreezeStateName(state) + " has no listener", true);
+        }
+    }
+
+    /// <summary>
+    /// Freezing and FreezeNormal share FreezeStart's value, so ToString could pick any of the three
+    /// names. The names are spelled out here to keep the log unambiguous.
+    /// </summary>
+    private static string FreezeStateName(FreezeState state)
+    {
+        switch (state)
+        {
+            case FreezeState.FreezeStart:
+                return "FreezeStart";
+            case FreezeState.FreezeOk:
+                return "FreezeOk";
+            case FreezeState.FreezeStop:
+                return "FreezeStop";
+            case FreezeState.FreezeBad:
+                return "FreezeBad";
+            default:
+                return ((int)state).ToString();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -65,9 +134,26 @@
     /// </summary>
     public void OpenDoor(bool open = true, bool animation = false)
     {
+        float distance = 3;
+        float fromY = m_door.transform.localPosition.y;
+        float toY = open ? fromY + distance : fromY - distance;
+        string move = "door " + (open ? "open" : "close") + (animation ? " animated" : " at once")
+            + " from y=" + fromY.ToString("F2") + " to y=" + toY.ToString("F2");
+        // The move is relative, so a repeated or overlapping call leaves the door out of place.
+        // This is checked before m_doorOpen takes the new value.
+        if (m_doorIsAnimaion)
+        {
+            LogStep(move + " while an earlier slide is still running", true);
+        }
+        else if (m_doorOpen == open)
+        {
+            LogStep(move + " although the door is already marked " + (open ? "open" : "closed"), true);
+        }
+        else
+        {
+            LogStep(move);
+        }
         m_doorOpen = open;
-        Debug.Log("======set door state ==="+open);
-        float distance = 3;
         if (open == true)
         {
             if (animation)
@@ -114,7 +200,7 @@
 
     //开关开启能够被点击
     public void SetSwitchEnable(bool enable=true){
-        Debug.Log("==========SetSwitchEnable======"+enable);
+        LogStep("switch " + (enable ? "enabled" : "disabled"));
         // The touch handler and the collider are switched together.
         m_switch.GetComponent<SpriteTouch>().enabled=enable;
         m_switch.GetComponent<BoxCollider2D>().enabled=enable;
@@ -126,7 +212,7 @@
     }
     //点击开关
     public void OnSwitchClick(){
-        Debug.Log("==========OnSwitchClick======");
+        LogStep("switch pressed, turning " + (m_switchOn ? "off" : "on"));
         // Every press disables the switch, so each later press needs a new SetSwitchEnable from
         // the owner. The first press starts freezing and shows the off image. The next press
         // raises FreezeStop and shows the on image again.
@@ -138,15 +224,13 @@
             DoFreeze();
         }else{
            
-            if(onFreezeState!=null){
-                 onFreezeState(FreezeState.FreezeStop);
-            }
+            RaiseFreezeState(FreezeState.FreezeStop);
              StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"tool/freezer/ice_on.png",m_switch));
            
         }
     }
     public void OnDoorMoveEnd(){
-        Debug.Log("==========OnDoorMoveEnd======");
+        LogStep(m_doorIsAnimaion ? "door drag ended, ignored during a slide" : "door drag ended, closing the door");
         // If no animation is running, the door is locked and slides closed, which raises
         // onDoorState(false).
         if(!m_doorIsAnimaion){
@@ -156,26 +240,24 @@
     }
     public void DoFreeze()
     {
-        Debug.Log("==============onStartFreeze===");
+        m_freezeStartTime = Time.time;
+        LogStep("freezing started, FreezeOk due in " + m_freezeDuration + "s");
         AudioManager.Instance.PlayMusic(SoundConifgs.Sound_freezer_running, 1, true);
-        if(onFreezeState!=null){
-            onFreezeState(FreezeState.FreezeStart);
-        }
+        RaiseFreezeState(FreezeState.FreezeStart);
       Sequence sequnce=  DOTween.Sequence();
       // The frost glass fades to opaque over m_freezeDuration, 7 s by default, and then FreezeOk
       // is raised with a ding.
       sequnce.Append(m_glass.GetComponent<SpriteRenderer>().DOFade(1, m_freezeDuration));
       sequnce.AppendCallback(()=>{
              AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ding, 0, 1);
-                if(onFreezeState!=null){
-            onFreezeState(FreezeState.FreezeOk);
-        }
+             RaiseFreezeState(FreezeState.FreezeOk);
       });
        
     }
     public void DoFreezeBad()
     {
-        Debug.Log("==============DoFreezeBad===");
+        LogStep("spoiling armed, alarm due in " + m_freezeOKDuration + "s, FreezeBad due in "
+            + (m_freezeOKDuration + m_freezeBadDuration) + "s");
       AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ice_craking,m_freezeOKDuration, 1);
         Color color = Color.white;
         color.a = 0;
@@ -192,13 +274,12 @@
         // switch press with the defaults 7 + 4 + 5.
         seq.PrependInterval(m_freezeOKDuration);
         seq.AppendCallback(()=>{
+            LogStep("OK window over, alarm on");
              AudioManager.Instance.PlayMusic(SoundConifgs.Sound_alarm_warning, 1, true);
         });
         seq.AppendInterval(m_freezeBadDuration);
         seq.AppendCallback(()=>{
-            if(onFreezeState!=null){
-                onFreezeState(FreezeState.FreezeBad);
-            }
+            RaiseFreezeState(FreezeState.FreezeBad);
              AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_alarm_warning);
                AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_freezer_running);
         });
@@ -215,12 +296,26 @@
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_alarm_warning);
         // Pausing by id stops the spoil fades and the sequence, so FreezeBad is not raised after a
         // timely switch-off.
-        DOTween.Pause("glass2");
-        DOTween.Pause("m_badIce");
-        DOTween.Pause("FreezeBad");
+        int glassFades = DOTween.Pause("glass2");
+        int iceFades = DOTween.Pause("m_badIce");
+        int sequences = DOTween.Pause("FreezeBad");
+        string paused = "paused glass2=" + glassFades + " m_badIce=" + iceFades + " FreezeBad=" + sequences;
+        if (sequences == 0)
+        {
+            LogStep("freeze stopped, no FreezeBad was pending, " + paused);
+        }
+        else
+        {
+            // The ids are shared by all freezers, so more than one means another sequence was
+            // halted as well.
+            LogStep("freeze stopped, " + paused, sequences > 1);
+        }
     }
 
     public void Reset(){
+        // Logged first, so the line shows the state that is being dropped.
+        LogStep("reset");
+        m_freezeStartTime=-1;
         // Hides all three overlays and returns the switch to off and not pressable, with the on
         // image. Only the m_doorOpen flag is cleared; the door itself is not moved.
         Color color = Color.white;
